The project capacity repository writes without leaving any trace of what happened. Saves replace whole sets of rows, yet nothing says how many went and how many came. Rows carrying a different project or sprint id are stored without comment, duplicate snapshot members are dropped silently, and a refused snapshot or a delete that matched nothing looks like any other call. When capacity figures look wrong, there is nothing to go on. Please make these outcomes observable to whoever operates the service, with suspicious ones standing out as warnings. Stored data, return values and exceptions must stay the same.

The write methods here already receive most of the facts an operator would want, and then drop them. In Save, the two delete calls return row counts that nobody keeps. In DeleteSnapshot the same happens with the count for the whole batch. TryCreateSnapshot looks at the count for the header insert, but ignores the one for the members. So the information exists at the moment of writing and is gone a line later.

The case that bothers me most is in TryCreateSnapshot. The member insert ends in ON CONFLICT on SprintId and UserId with DO NOTHING, and the comment above it says a repeated UserId is skipped without an error. That is a reasonable choice for the data, but it means a snapshot can hold fewer members than the caller passed, while the method still returns true. Since a capacity snapshot is meant to be a fixed record, a silent shortfall is hard to explain afterwards.

Take a snapshot for sprint 42 with four members whose user ids are 7, 8, 8 and 9. Today the header insert affects one row, the member insert affects three, the transaction commits and the caller gets true. Nothing records that four became three. With the count kept in written, the same call still returns true and stores the same three rows, but it reports a snapshot created with 3 members and a warning that 1 of 4 was skipped.

A second call for sprint 42 gives affected equal to 0, so created is false and no members are written. Today the only sign of that is the return value, and whether a caller does anything with it still has to be checked. I want an informational event for this, not a warning, because meeting an existing snapshot is a normal outcome that the method is designed for.

The second weak spot is the mismatch the summary on Save hints at: the deletes use settings.ProjectId, while each inserted rule and member binds its own ProjectId. If I save project 5 with three position rules and one of them says 6, the old rules of 5 go, two new ones arrive for 5, and the third is sent to the database under 6. Under the new lines the rows go to the same places, but a warning names the table, the expected id 5, and 1 of 3 rows.

SaveSprintMembers has the same shape: the delete is given the sprintId argument, and the insert is handed the members themselves. The snapshot insert also binds SprintId from each member, separately from the header. One small generic helper can therefore serve all four inserts, taking the table name, the expected id, the rows and a way to read the id from a row.

I do not want to reject such rows or rewrite their ids. The comment says they should match, not that they must, and throwing would change what a caller gets today. Diagnostics should tell us whether this ever happens; whether to enforce it is a separate decision.

Where the mismatch check sits matters. I place it just before the insert, because a row pointing at another project is also a plausible reason for that insert to fail, for instance on a key that project already uses. If the warning came after the commit, it would be missing exactly when it is most useful. The success events are the opposite: they come after Commit, so none of them claims a change that was then rolled back.

For the channel, an injected logger is the obvious candidate, but it would add a constructor parameter. The host registers this class by type in its container as a single instance, so a new dependency would have to be resolvable there, and I would need to confirm that first. Static Trace calls avoid that, but give untyped text with no source of their own to switch on. An EventSource from the standard library needs no registration, carries typed values, and can be enabled by name from inside the process or with the platform's tracing tools.

The source is a private nested class, since only this repository raises these events. Its name, Storage-Dal-ProjectCapacity, becomes something operators depend on, as do the event ids and the order of arguments, and I say so in its comment. By default an EventSource swallows its own write errors, so a misbehaving listener should not turn a good save into a failed one.

There is one trap in the event signatures. WriteEvent has overloads for two and three long values, and an int argument would quietly widen to fit them while the event itself still declared an int. The payload would then disagree with its description. I declare every numeric parameter as long, so the declared type and the written type agree, and the int counts widen at the call to the event method instead.

Cost should be close to nothing when nobody listens. The mismatch helper returns before counting unless warnings are enabled, and the event with five values checks IsEnabled before building its argument array. The other events go straight to WriteEvent, which does its own check. No extra query is sent in any case; every number comes from a collection already in hand or from a call that is already made.

Null handling deserves care, because an extra look at a collection can move an exception. In TryCreateSnapshot the && means members is never touched when the header already existed, so I keep the already-exists event free of any member count. The mismatch calls sit inside the existing Count checks, so a null collection still fails at the same expression as now. DeleteSnapshot only keeps the total for its batch, and a total of 0 tells the operator there was nothing to remove.

A test can attach an EventListener to the source by name and use a real database. It should pin down that the four-member example returns true with a skipped warning of 1 of 4, that a repeat returns false with the already-exists event and no created event, and that a save with one stray rule warns with 1 of 3. It should also check that a failing insert leaves no saved event behind, and that clean input at every write produces no warnings at all.

@@ -5,8 +5,11 @@
  * transaction, and SaveSprintMembers replaces a sprint's members the same way. A sprint snapshot
  * is written once by TryCreateSnapshot; this class has no update for it, and DeleteSnapshot is the
  * only way to remove it so a new one can be taken.
+ * Every write reports its outcome through the event source Storage-Dal-ProjectCapacity. Rows that
+ * look wrong, such as skipped duplicates, are reported as warnings and do not fail the call.
  */
 using Dapper;
+using System.Diagnostics.Tracing;
 using Storage.Server.Dal;
 using Storage.Server.Dal.Projects;
 using Storage.Server.Dal.Projects.Entities;
@@ -52,7 +55,7 @@
     /// <summary>
     /// Settings, positions and members must not be null. The deletes use settings.ProjectId, but
     /// each inserted rule and member binds its own ProjectId, so they should carry the same project
-    /// id as settings.
+    /// id as settings. A row with another id is still written, but it is reported as a warning.
     /// </summary>
     public void Save(ProjectCapacitySettingsEntity settings, ICollection<ProjectCapacityPositionRuleEntity> positions, ICollection<ProjectCapacityMemberEntity> members)
     {
@@ -72,20 +75,24 @@
                 // disposing the transaction rolls back the partial work, so the old rules and
                 // members are never lost without the new ones being written.
                 c.Execute(upsertSettings, settings, p);
-                c.Execute(deletePositions, new { projectId = projectId }, p);
-                c.Execute(deleteMembers, new { projectId = projectId }, p);
+                int removedPositions = c.Execute(deletePositions, new { projectId = projectId }, p);
+                int removedMembers = c.Execute(deleteMembers, new { projectId = projectId }, p);
                 // Dapper runs the statement once for each element of a collection parameter. The
                 // guard skips the call for an empty list, so after the delete the project has no
                 // rules.
                 if (positions.Count > 0)
                 {
+                    WarnAboutMismatchedRows("ProjectCapacityPositionRules", projectId, positions, x => x.ProjectId);
                     c.Execute(insertPosition, positions, p);
                 }
                 if (members.Count > 0)
                 {
+                    WarnAboutMismatchedRows("ProjectCapacityMembers", projectId, members, x => x.ProjectId);
                     c.Execute(insertMember, members, p);
                 }
                 p.Commit();
+                // Reported after the commit, so the event never describes work that was rolled back.
+                CapacityEventSource.Log.CapacitySaved(projectId, removedPositions, positions.Count, removedMembers, members.Count);
             }
         }
     }
@@ -123,12 +130,14 @@
         {
             using (System.Data.IDbTransaction p = c.BeginTransaction())
             {
-                c.Execute(deleteSql, new { sprintId = sprintId }, p);
+                int removedMembers = c.Execute(deleteSql, new { sprintId = sprintId }, p);
                 if (members.Count > 0)
                 {
+                    WarnAboutMismatchedRows("ProjectSprintCapacityMembers", sprintId, members, x => x.SprintId);
                     c.Execute(insertSql, members, p);
                 }
                 p.Commit();
+                CapacityEventSource.Log.SprintMembersSaved(sprintId, removedMembers, members.Count);
             }
         }
     }
@@ -160,7 +169,7 @@
     {
         const string insertHeaderSql = "INSERT INTO public.\"ProjectSprintCapacitySnapshots\" (\"SprintId\",\"HoursPerDay\",\"FocusFactor\",\"CreatedBy\") VALUES (:SprintId,:HoursPerDay,:FocusFactor,:CreatedBy) ON CONFLICT (\"SprintId\") DO NOTHING";
         // If members contains the same UserId twice, only the first row is kept and the rest are
-        // skipped without an error.
+        // skipped without an error. The number of skipped rows is reported as a warning.
         const string insertMemberSql = "INSERT INTO public.\"ProjectSprintCapacitySnapshotMembers\" (\"SprintId\",\"UserId\",\"IsIncluded\",\"Reason\",\"Allocation\",\"HoursPerDay\") VALUES (:SprintId,:UserId,:IsIncluded,:Reason,:Allocation,:HoursPerDay) ON CONFLICT (\"SprintId\",\"UserId\") DO NOTHING";
         using (System.Data.IDbConnection c = GetConnection())
         {
@@ -168,11 +177,25 @@
             {
                 int affected = c.Execute(insertHeaderSql, snapshot, p);
                 bool created = affected > 0;
+                int written = 0;
                 if (created && members.Count > 0)
                 {
-                    c.Execute(insertMemberSql, members, p);
+                    WarnAboutMismatchedRows("ProjectSprintCapacitySnapshotMembers", snapshot.SprintId, members, x => x.SprintId);
+                    written = c.Execute(insertMemberSql, members, p);
                 }
                 p.Commit();
+                if (created)
+                {
+                    CapacityEventSource.Log.SnapshotCreated(snapshot.SprintId, written);
+                    if (written < members.Count)
+                    {
+                        CapacityEventSource.Log.SnapshotMembersSkipped(snapshot.SprintId, members.Count - written, members.Count);
+                    }
+                }
+                else
+                {
+                    CapacityEventSource.Log.SnapshotAlreadyExists(snapshot.SprintId);
+                }
                 return created;
             }
         }
@@ -185,7 +208,82 @@
         const string sql = "DELETE FROM public.\"ProjectSprintCapacitySnapshotMembers\" WHERE \"SprintId\" = :sprintId; DELETE FROM public.\"ProjectSprintCapacitySnapshots\" WHERE \"SprintId\" = :sprintId";
         using (System.Data.IDbConnection c = GetConnection())
         {
-            c.Execute(sql, new { sprintId = sprintId });
+            // The count covers both statements, so it is the members plus the header.
+            int removedRows = c.Execute(sql, new { sprintId = sprintId });
+            CapacityEventSource.Log.SnapshotDeleted(sprintId, removedRows);
+        }
+    }
+
+    /// <summary>
+    /// Reports rows whose own project or sprint id differs from the one being saved. It is called
+    /// before the insert, so the warning is there even when the insert fails. The rows are counted
+    /// only when a listener wants warnings.
+    /// </summary>
+    private static void WarnAboutMismatchedRows<T>(string table, long expectedId, ICollection<T> rows, Func<T, long> getId)
+    {
+        if (!CapacityEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+        {
+            return;
+        }
+        int mismatched = rows.Count(x => getId(x) != expectedId);
+        if (mismatched > 0)
+        {
+            CapacityEventSource.Log.RowsMismatched(table, expectedId, mismatched, rows.Count);
+        }
+    }
+
+    /// <summary>
+    /// Listeners rely on the source name, the event ids and the argument order, so these should not
+    /// change. Numbers are declared as long to match the WriteEvent overloads that take long.
+    /// </summary>
+    [EventSource(Name = "Storage-Dal-ProjectCapacity")]
+    private sealed class CapacityEventSource : EventSource
+    {
+        public static readonly CapacityEventSource Log = new CapacityEventSource();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Capacity of project {0} saved: position rules {1} removed, {2} written; members {3} removed, {4} written")]
+        public void CapacitySaved(long projectId, long removedPositions, long writtenPositions, long removedMembers, long writtenMembers)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(1, projectId, removedPositions, writtenPositions, removedMembers, writtenMembers);
+            }
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Rows for {0} should belong to id {1}, but {2} of {3} carry another id")]
+        public void RowsMismatched(string table, long expectedId, long mismatched, long total)
+        {
+            WriteEvent(2, table, expectedId, mismatched, total);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Capacity members of sprint {0} saved: {1} removed, {2} written")]
+        public void SprintMembersSaved(long sprintId, long removedMembers, long writtenMembers)
+        {
+            WriteEvent(3, sprintId, removedMembers, writtenMembers);
+        }
+
+        [Event(4, Level = EventLevel.Informational, Message = "Capacity snapshot of sprint {0} created with {1} members")]
+        public void SnapshotCreated(long sprintId, long writtenMembers)
+        {
+            WriteEvent(4, sprintId, writtenMembers);
+        }
+
+        [Event(5, Level = EventLevel.Warning, Message = "Capacity snapshot of sprint {0} skipped {1} of {2} members as duplicates")]
+        public void SnapshotMembersSkipped(long sprintId, long skippedMembers, long givenMembers)
+        {
+            WriteEvent(5, sprintId, skippedMembers, givenMembers);
+        }
+
+        [Event(6, Level = EventLevel.Informational, Message = "Sprint {0} already has a capacity snapshot, nothing was written")]
+        public void SnapshotAlreadyExists(long sprintId)
+        {
+            WriteEvent(6, sprintId);
+        }
+
+        [Event(7, Level = EventLevel.Informational, Message = "Capacity snapshot of sprint {0} deleted, {1} rows removed")]
+        public void SnapshotDeleted(long sprintId, long removedRows)
+        {
+            WriteEvent(7, sprintId, removedRows);
         }
     }
 }
